Touching the ducklings on the river bank always gives the same remark, that the hero is afraid to step on them. A stuck player learns nothing about how to get them to move, however often they try. The first touch should keep today's remark. Further touches should nudge the player toward the net and reflect how many of its pegs are already out.

DucklingsBBTAreaTouch has one statement: it shows the fixed line about being afraid to step on the tiny ducks. It reads no state, so the first touch and the tenth give the same text, whether the player has not started on the net or is one step from freeing the way. The remark explains why the hero will not walk there, but not what might change that. The ducklings probably leave once the net is taken in the net close-up, and the link between the two is not obvious to a player.

The useful state already exists on B03b_River_Net_CU as IsLeftPegTaken, IsRightPegTaken and IsNetTaken, so the hint can follow from it. I considered cycling through a list of random remarks, but that adds variety without helping anyone. Replacing the present line outright would also be wrong, because it is the natural first reaction and gives the player a chance to work things out. So the first touch keeps it, and the hint comes only when the player touches the ducklings again.

To tell a first touch from a later one I need a small piece of memory on the location. IsDucksRun sits under protobuf tag 101 and is stored; the new field carries no ProtoMember attribute, so it should stay out of saved data and leave the format alone. The cost is that the plain remark comes back once after a load, which is harmless. I do not reset it on re-entry, since a player who returns from the close-up with a peg in hand should get the updated hint at once.

With no pegs taken, two touches today both give "I'm afraid to step on any of these tiny little ducks." After the change the first still does, and the second says the ducklings won't budge by themselves and points to the net. If IsLeftPegTaken is true and IsRightPegTaken is false, a later touch says one peg is out and the other still holds the net; the mirrored case gives the same text. With both true, it suggests picking up the net. If IsNetTaken is already true while the area can still be touched, advice to take the net would be stale, so that case falls back to the original remark.

The bracketed 110 in front of the present text is probably a dictionary id. Reusing it could bring up the old line, and inventing a number could collide with another text, so the new lines go in without a prefix, and ids still have to be assigned when they are translated. A test should pin the unchanged first remark, the three hints for zero, one and two pegs with either peg as the single one, and the fallback once the net is gone.

@@ -27,6 +27,12 @@
 		[ProtoBuf.ProtoMember(101)]
 		public bool IsDucksRun;
 
+		/// <summary>
+		/// Set by the first touch of the ducklings, after which further touches give a hint.
+		/// Not a protobuf member on purpose: it only picks a remark and need not be stored.
+		/// </summary>
+		private bool wasDucklingsRemarkShown;
+
 		protected override string GetPath()
 		{
 			return "Locations/Chapter_B/B03_River/B03_River.scene";
@@ -170,7 +176,29 @@
 		[TouchHandler(Ids.DucklingsBBTArea)]
 		private void DucklingsBBTAreaTouch()
 		{
-			BBT("[110]I'm afraid to step on any of these tiny little ducks.");
+			// Once the net is gone there is nothing left to hint at, so the plain remark stays.
+			if (!wasDucklingsRemarkShown || The.Game.Locations.B03b_River_Net_CU.IsNetTaken) {
+				wasDucklingsRemarkShown = true;
+				BBT("[110]I'm afraid to step on any of these tiny little ducks.");
+				return;
+			}
+			BBT(GetDucklingsHint());
+		}
+
+		/// <summary>
+		/// Picks the hint by how many pegs of the net have been taken in the net close-up.
+		/// </summary>
+		private static string GetDucklingsHint()
+		{
+			var isLeftPegTaken = The.Game.Locations.B03b_River_Net_CU.IsLeftPegTaken;
+			var isRightPegTaken = The.Game.Locations.B03b_River_Net_CU.IsRightPegTaken;
+			if (isLeftPegTaken && isRightPegTaken) {
+				return "Both pegs are out. If I pick up the net now, it may startle the ducklings away.";
+			}
+			if (isLeftPegTaken || isRightPegTaken) {
+				return "One peg is out already, but the other one still holds the net.";
+			}
+			return "The ducklings won't budge by themselves. Maybe I should take a look at that net.";
 		}
 
 		[TouchHandler(Ids.UseSpyglassArea)]
